When the Dead City tests fail, the output rarely says what went wrong. A missing prefab is accepted silently and surfaces later as some unrelated error. A result board that never appears ends in a null reference. A wrong material reward prints only two bare numbers, though the right answer depends on the weekday the run happened on. Make these failures explain themselves: which prefab is absent, how far the run had got when no board came, which outcome was shown instead, and what each material slot held on which day. Every existing check must stay as strict as it is.

The checks in these tests are sound, but several of them fail badly. They depend on things a reader of a failed run cannot reconstruct: which assets were present, how many waves the spawner had got through, and which weekday it was. I want each failure to carry those facts, without changing what passes and what fails.

The first weak spot is asset loading. `Arena` stores whatever `Resources.Load<GameObject>` returns straight into `spawner.AllPrefab[i]` and `spawner.Elite`, and `Board` passes the result directly to `Instantiate`. In Unity a path with no asset yields null, not an exception. So if `DeadCity/Monster502` is absent, the array simply gets a null at index 2, the scene is activated, and the trouble probably shows only when the spawner happens to pick that entry. With a random choice that may be several waves in, and the error then points at the spawner and not at the asset. With a checked load the same case stops inside `Arena` with "No prefab at Resources/DeadCity/Monster502."

The second weak spot is the result board. Both full-run tests take `GetComponentInChildren<SystemClearDeadCity>()` from the HUD and read `clear.isWin` on the following statement. If the run has not ended, the lookup gives null and the test dies with a `NullReferenceException` that says nothing about the run. The useful facts are at hand: `spawner.countWave` and the size of `GameManager.AllEnemies`. If the win test gets there with five waves cleared and nine monsters left, the new message reads "No result board under the HUD: 5 waves cleared, 9 monsters on the field." That tells me at once that the last clear did not register.

When the board is there but shows the wrong outcome, a bare `Assert.True(clear.isWin)` or `Assert.False(clear.isWin)` reports only a boolean. I add a sentence naming the outcome and the time on the board. Reading `clear.textTime.text` for the message is harmless, since the very next assertion reads it anyway, so a passing test touches nothing new.

The third weak spot is the reward check. `AssertTodaysMaterial` compares one slot at a time and stops at the first mismatch. Take a Tuesday, where the formula picks slot 1, and suppose a win pays four into slot 2 by mistake. The present loop passes slot 0 and then fails on slot 1 with an expected 4 and an actual 0, never saying that the material went elsewhere, nor which slot or day it was looking at. Gathering all three slots first gives "On Tuesday the material slots should hold 0, 4, 0, but hold 0, 0, 4." which shows a misplaced payment at a glance and separates it from one that was never made.

I could have used `Assert.Equal` on two integer arrays, which would show all three values. It takes no text of mine, though, and the weekday is the one fact that makes the expectation understandable, particularly when the output is read a day later. So I compare the joined values and pass my own message to `Assert.True`. Three integers joined by a comma and a space match exactly when the integers match, so the check is neither looser nor stricter. The Sunday case and the modulo expression stay inside `AssertTodaysMaterial`, unchanged. For the same reason I prefer `Assert.True(x != null, message)` to `Assert.NotNull`, which has no room for the path or the wave count.

The clear-board test repeats the material comparison in its own loop, with the same bare numbers. It can call `AssertTodaysMaterial(4)`, because its `today ? 4 : 0` uses the same condition as the shared method. What remains in its loop is the `bonusMaterial` visibility check, which I keep for every index and give a message with the day, the index and the state wanted and found. The materials are then all checked before the first icon, where today the two alternate; that affects only which failure is reported first.

One edge remains. The expected slot comes from `DateTime.Now` at the time of checking, so a run that crosses midnight between the grant and the check can still fail. Removing that would need control over the clock the game reads, which is a different job. The weekday in the message at least makes such a failure recognisable, because the slots will fit the day before.

I keep the two new helpers private to this class and small: one loads a prefab or fails with its path, the other finds the board or fails with the state of the run. The prefab helper covers all three load sites, and the board helper covers both places that expect a board. The earlier `Assert.Null` in the clock test must stay a direct lookup, since absence is the correct answer there.

No new test is needed, as these are the tests. What has to be pinned down is already pinned: wins pay four, defeats pay one, the times read "00:20" and "02:00", and none of those expectations move. To try the messages by hand, it is enough to misspell a prefab path or step one wave fewer and read the output.

@@ -67,8 +67,8 @@
             spawner.AllPrefab = new GameObject[4];
             // Monster500 to Monster503 form the regular pool, and Monster504 is the elite, which
             // is how the run test finds it by name.
-            for (int i = 0; i < 4; i++) spawner.AllPrefab[i] = Resources.Load<GameObject>("DeadCity/Monster" + (500 + i));
-            spawner.Elite = Resources.Load<GameObject>("DeadCity/Monster504");
+            for (int i = 0; i < 4; i++) spawner.AllPrefab[i] = LoadPrefab("DeadCity/Monster" + (500 + i));
+            spawner.Elite = LoadPrefab("DeadCity/Monster504");
             scene.SetActive(true);
             return spawner;
         }
@@ -132,8 +132,26 @@
         static void AssertTodaysMaterial(int count)
         {
             DayOfWeek day = DateTime.Now.DayOfWeek;
+            var due = new int[3];
+            var paid = new int[3];
             for (int i = 0; i < 3; i++)
-                Assert.Equal(day == DayOfWeek.Sunday || i == ((int)day - 1) % 3 ? count : 0, (int)GameManager.MaterialUpgrade[i]);
+            {
+                due[i] = day == DayOfWeek.Sunday || i == ((int)day - 1) % 3 ? count : 0;
+                paid[i] = (int)GameManager.MaterialUpgrade[i];
+            }
+            // All three slots go into one message, so a payment into the wrong slot is seen as such.
+            string expected = string.Join(", ", due);
+            string actual = string.Join(", ", paid);
+            Assert.True(actual == expected, $"On {day} the material slots should hold {expected}, but hold {actual}.");
+        }
+
+        /// <summary>The result board under the HUD; without one the test fails and tells how far the run got.</summary>
+        static SystemClearDeadCity ShownBoard(SpawnEnemiesDeadCity spawner)
+        {
+            SystemClearDeadCity clear = spawner._UIGamePlay.GetComponentInChildren<SystemClearDeadCity>();
+            Assert.True(clear != null,
+                $"No result board under the HUD: {spawner.countWave} waves cleared, {GameManager.AllEnemies.Count} monsters on the field.");
+            return clear;
         }
 
         [Fact]
@@ -165,10 +183,10 @@
             Assert.Contains(GameManager.AllEnemies, e => e.name == "Monster504");
 
             ClearWave();
-            SystemClearDeadCity clear = spawner._UIGamePlay.GetComponentInChildren<SystemClearDeadCity>();
+            SystemClearDeadCity clear = ShownBoard(spawner);
             // Clearing the sixth wave ends the run as a win, with a board under the HUD that pays
             // four of today's material.
-            Assert.True(clear.isWin);
+            Assert.True(clear.isWin, $"The cleared city shows the defeat board, at {clear.textTime.text}.");
             Assert.Equal("00:20", clear.textTime.text);
             AssertTodaysMaterial(4);
         }
@@ -184,8 +202,8 @@
             EngineLoop.Step(479, 0.25f);
             Assert.Null(spawner._UIGamePlay.GetComponentInChildren<SystemClearDeadCity>());
             EngineLoop.Step(3, 0.25f);
-            SystemClearDeadCity clear = spawner._UIGamePlay.GetComponentInChildren<SystemClearDeadCity>();
-            Assert.False(clear.isWin);
+            SystemClearDeadCity clear = ShownBoard(spawner);
+            Assert.False(clear.isWin, $"The clock ran out, but the win board shows, at {clear.textTime.text}.");
             Assert.Equal("02:00", clear.textTime.text);
             // A defeat still pays one of today's material.
             AssertTodaysMaterial(1);
@@ -195,10 +213,18 @@
             Assert.Equal(count, GameManager.AllEnemies.Count);
         }
 
+        /// <summary>The prefab at path under Resources; a missing one fails here with its path, not later in the scene.</summary>
+        static GameObject LoadPrefab(string path)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            Assert.True(prefab != null, $"No prefab at Resources/{path}.");
+            return prefab;
+        }
+
         /// <summary>The result board's prefab, as the HUD shows it after a run of 75 s.</summary>
         static SystemClearDeadCity Board(bool win)
         {
-            var clear = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UIGP/systemClearDeadCity")).GetComponent<SystemClearDeadCity>();
+            var clear = UnityEngine.Object.Instantiate(LoadPrefab("UIGP/systemClearDeadCity")).GetComponent<SystemClearDeadCity>();
             clear.isWin = win;
             // _time 45 is shown as 01:15, that is 120 − 45 = 75 s on the two-minute clock.
             clear._time = 45;
@@ -215,12 +241,15 @@
             EngineLoop.Step();
 
             // A normal-mode win gives four of today's material (all three on Sunday).
+            AssertTodaysMaterial(4);
+            // The board shows the icons of the same slots and hides the others.
             DayOfWeek day = DateTime.Now.DayOfWeek;
             for (int i = 0; i < 3; i++)
             {
                 bool today = day == DayOfWeek.Sunday || i == ((int)day - 1) % 3;
-                Assert.Equal(today ? 4 : 0, (int)GameManager.MaterialUpgrade[i]);
-                Assert.Equal(today, clear.bonusMaterial[i].activeSelf);
+                bool shown = clear.bonusMaterial[i].activeSelf;
+                Assert.True(shown == today,
+                    $"On {day} bonusMaterial[{i}] should be {(today ? "shown" : "hidden")}, but is {(shown ? "shown" : "hidden")}.");
             }
             Assert.Equal("01:15", clear.textTime.text);
             Assert.False(clear.Board.gameObject.activeSelf);
